The cross-promotion popup leaks a texture for every entry it shows. Each image is decoded into a new texture that is never destroyed: not when the next entry replaces it, not when decoding fails, and not when the popup closes. Paging through several promotions, or opening the popup repeatedly, keeps them all in memory. The popup should keep only the texture currently on screen and free it once the popup is disabled. Stepping to the next entry should also stop recursing, and should not read an entry when the stored index has already reached the count.

The popup turns the bytes of a saved image into a texture, puts it on `_sprite` and scales it. Every call to `setTexture` that reads a non-empty file runs `new Texture2D (2, 2)`, and every successful decode assigns the result to `_sprite.mainTexture`. Nothing ever destroys those textures. After the first entry is shown, `backKey` and `clickPopup` call `checkPopUpProcess` again to show the next one. That creates another texture and simply overwrites `mainTexture`, so the earlier texture stays alive with no references to it.

The failure branch leaks as well. When `LoadImage` returns false, the texture created a line earlier is abandoned. `OnDisable` only brings the banner back, so the last texture also survives the popup closing. Someone who opens the popup several times, or steps through all the entries, builds up one texture per image. Promotion art is usually full-screen, so each of those is a large allocation.

For example, take a count of 3 with all three images on disk. The first open creates texture one. A back press creates texture two. A second back press creates texture three. Each time, the previous texture keeps its memory. When the popup finally closes, all three still exist. With the change, texture one is destroyed as soon as texture two is on the sprite, texture two likewise when three arrives, and texture three when the popup is disabled. At most one texture exists at any time.

The fix needs to know which texture belongs to the popup. I considered destroying whatever `_sprite.mainTexture` holds before assigning a new one. That would also destroy a placeholder texture the sprite may carry from the prefab, and that texture is an asset, not something this class created. So I am adding a private field that holds only the texture `setTexture` created for the entry on screen. Only that one is ever destroyed. The prefab's own texture is left alone.

Inside `setTexture`, a texture that fails `LoadImage` is destroyed before returning false. When decoding succeeds, the old texture is remembered, the field and the sprite are switched to the new one, and only then is the old one destroyed. That order means the sprite never points at a destroyed texture, even for a moment. A failed decode leaves the current entry's texture and the field untouched, which matches what a failed entry does today: nothing on screen changes.

`OnDisable` gains a call to a small release routine. It clears `_sprite.mainTexture` if it still holds our texture, then destroys the texture and nulls the field. It also checks that `_sprite` is not null, because during scene teardown the widget may already be gone when `OnDisable` runs.

Releasing on disable, not only on destroy, is safe here. `OnEnable` always calls `checkPopUpProcess` again, which either loads a fresh image or leads to the popup closing, so a texture from an earlier opening is never shown again. `OnDisable` also runs before `OnDestroy`, so destruction of the object is covered too. `Destroy` is available because the class already uses `StartCoroutine`, so `UIPopup` is probably a `MonoBehaviour`. That is worth checking once, but nothing else in the class would work otherwise.

The second weakness is in `checkPopUpProcess`. The branch for an entry whose image is missing or undecodable moves the index forward, may switch cross off, and then calls `checkPopUpProcess` again. Recursion depth therefore grows with the number of consecutive bad entries. The index-advance block is also written out twice: once in that branch and once after a shown entry.

I am turning the outer `if` on `getCrossOn ()` into a `while` on the same condition. There is now one advance block after the image attempt, and the loop returns true only when `imgDownload` is set. When the advance switches cross off, the loop condition fails and the function reaches its existing `return false`. That is the same result the recursive call gives today, because the recursive call immediately finds cross off.

Take a count of 3 and index 0, with the entry 0 image missing and the entry 1 image present. Today the first call fails entry 0, stores index 1 and recurses. The inner call shows entry 1, stores index 2 and returns true through the outer call. With the loop, the first pass fails entry 0 and stores 1. The second pass shows entry 1, stores 2 and returns true. Stored state, return value and the `clickPopup` arithmetic of index minus one are identical.

The loop also lets me close a gap at its head. If cross is on but the stored index already equals or exceeds `crossCnt`, the current code passes that index straight to `getCrossUrl`. That index is past the last entry, so at best it reads something meaningless and at worst it fails. This can happen if the count shrinks between runs, or if cross is switched on elsewhere without resetting the index. So the loop first checks `crossIndex >= crossCnt`, switches cross off and breaks, which returns false and lets `OnEnable` close the popup as it already does. Within a single run the advance block turns cross off at the boundary, so this check only matters for state that arrives already inconsistent. That is also why it belongs at the top of each pass and not only after an advance.

The comments need to follow the code. The comment on the failure branch describes recursion ending at `crossCnt`, which will no longer be true. It is replaced by one comment on the shared advance, which still tells the reader that `clickPopup` relies on the index having moved past the shown entry. The file header gains a sentence about the bound check at the head of the loop and about keeping only the on-screen texture. The `setTexture` summary mentions that a failed decode is destroyed and that the previous texture is destroyed once the new one is set.

Callers see no difference. `backKey`, `clickPopup` and `OnEnable` keep their signatures and results, and the popup is still pushed and built by name as before. Nothing stored by `CrossManager` changes shape.

A test should open the popup with several valid images and step through them with `backKey`, checking that the previously shown texture reports as destroyed after each step and that the sprite's texture is null after disabling. It should also feed a file that does not decode and check that the visible texture is unchanged. Finally, it should set cross on with the index equal to the count and check that the popup closes and cross is switched off without any URL being read.

@@ -1,8 +1,10 @@
 /*
  * Shows a cross-promotion image that was saved to persistent storage earlier, and hides the banner
  * ad while it is open. If no image can be shown, the popup closes itself at the end of the frame.
- * checkPopUpProcess reads the current entry index and the entry count from CrossManager. It moves
- * the index past every entry it tries and switches cross off once the index reaches the count.
+ * checkPopUpProcess reads the current entry index and the entry count from CrossManager. It tries
+ * entries in a loop, moves the index past every entry it tries and switches cross off once the index
+ * reaches the count, or at once when the index is already there. Only the texture of the entry on
+ * screen is kept: the one before it is destroyed when replaced, the last one when the popup is disabled.
  * clickPopup opens the entry just shown, at index minus one, then reuses backKey to show the next
  * entry or close.
  */
@@ -22,6 +24,9 @@
 
 	public GameObject _closeBtn;
 
+	// The texture this popup created for the entry on screen; the only texture it destroys.
+	Texture2D _crossTex;
+
 
 	//------------------------------------------------------------
 
@@ -37,6 +42,7 @@
 
 	void OnDisable() {
 		AdmobManager.Instance.showBanner ();
+		releaseTexture ();
 	}
 
 	//===============================================
@@ -45,9 +51,16 @@
 
 	bool checkPopUpProcess() {
 		
-		if (CrossManager.Instance.getCrossOn ()) {
+		// Entries are tried in turn until one is shown or cross is switched off.
+		while (CrossManager.Instance.getCrossOn ()) {
 			int crossCnt = CrossManager.Instance.getCrossCnt ();
 			int crossIndex = CrossManager.Instance.getCrossIndex ();
+
+			// An index already at crossCnt has no entry left to read.
+			if (crossIndex >= crossCnt) {
+				CrossManager.Instance.setCrossOn (false);
+				break;
+			}
 
 			string link = CrossManager.Instance.getCrossUrl (crossIndex);
 			string app = CrossManager.Instance.getCrossPackage (crossIndex);
@@ -78,21 +91,11 @@
 				NGUITools.AddWidgetCollider (_crossBtn);
 				NGUITools.AddWidgetCollider (_closeBtn);
 			
-			}else {
-				// An entry whose image is not shown is skipped and the next one tried; recursion
-				// ends once the index reaches crossCnt and cross is switched off.
-				crossIndex++;
-				CrossManager.Instance.setCrossIndex (crossIndex);
-
-				if (crossIndex >= crossCnt) {
-					CrossManager.Instance.setCrossOn (false);
-				}
-
-				return checkPopUpProcess ();
-			}
-
-			// The index also advances past a shown entry, so the next call moves on; clickPopup
-			// depends on this by subtracting one.
+			}
+
+			// The index advances past every entry tried, shown or not, so the next call moves on;
+			// clickPopup depends on this by subtracting one. Cross is switched off once the index
+			// reaches crossCnt, which also ends the loop.
 			crossIndex++;
 			CrossManager.Instance.setCrossIndex (crossIndex);
 
@@ -100,7 +103,9 @@
 				CrossManager.Instance.setCrossOn (false);
 			}
 
-			return true;
+			if (imgDownload) {
+				return true;
+			}
 		
 		} 
 
@@ -111,7 +116,9 @@
 
 
 	/// <summary>
-	/// Returns true only when the file exists, is non-empty and decodes. Unless isCrossPush is set,
+	/// Returns true only when the file exists, is non-empty and decodes. A texture that does not decode
+	/// is destroyed, and the texture of the entry shown before is destroyed once the new one is set.
+	/// Unless isCrossPush is set,
 	/// the pixel-perfect scale is multiplied by the smaller of the width and height ratios to
 	/// scaledResolution. For example, a 600x800 image on 720x1280 gives 1.2 and 1.6, so it becomes
 	/// 720x960.
@@ -124,13 +131,22 @@
 			if (data.Length > 0) {
 				tex = new Texture2D (2, 2);
 
+				// A texture that fails to decode is destroyed at once rather than left behind.
 				if (!tex.LoadImage (data)) {
+					Destroy (tex);
 					return false;
 				}
 
 				tex.filterMode = FilterMode.Bilinear;
 
+				// Only the texture on screen is kept: the one of the entry shown before is
+				// destroyed once the new one is in place.
+				Texture2D oldTex = _crossTex;
+				_crossTex = tex;
 				_sprite.mainTexture = tex;
+				if (oldTex != null) {
+					Destroy (oldTex);
+				}
 				_sprite.MakePixelPerfect ();
 
 				if (!CrossManager.Instance.isCrossPush) {
@@ -154,6 +170,21 @@
 		}
 	}
 
+	// Clears the sprite and destroys the texture created for the last entry shown. A texture the
+	// sprite had from the prefab is never touched.
+	void releaseTexture () {
+		if (_crossTex == null) {
+			return;
+		}
+
+		if (_sprite != null && _sprite.mainTexture == _crossTex) {
+			_sprite.mainTexture = null;
+		}
+
+		Destroy (_crossTex);
+		_crossTex = null;
+	}
+
 	//===============================================
 	// public
 	//===============================================
